The DRAM preview panel plays every storyboard-driven lighting style at the speed the storyboard was authored with, and the window hosting it cannot change that. A user who picks a slow or fast effect therefore sees a preview that does not match.

Let the host set the playback speed as a multiple of the authored speed, from 0.1 to 10. A new value should affect a preview that is already playing without restarting it, and should persist when another style is chosen. Values outside the range should be rejected with an exception. The five static styles are unaffected, and a host that sets nothing sees today's behaviour.

For the animated styles, SetStyleEffect looks up a storyboard resource, stores it in Array_Storyboard[0] and calls Begin on it with nothing else. The only later control is the loop at the top of the next call, which stops it. So the pace is whatever the resource says, and the class offers the host no way to influence it. The storyboard is already kept in a field and already controlled through its parameterless Stop, so the handle needed for speed control is in place; it is just not used for that.

I want a property, AnimationSpeed, rather than a further argument to SetStyleEffect. An argument would only matter at the moment a style is chosen, so moving a speed slider would mean calling the method again, which stops the storyboard and starts it from the beginning. A property can act on the running storyboard and be remembered for the next one. It also leaves the signature of SetStyleEffect alone, and the main window, which creates the panel with its parameterless constructor, keeps compiling as it is.

There are two ways to change speed in WPF: assign the SpeedRatio property of the storyboard, or call SetSpeedRatio on it. The first writes to a resource object, which fails if that object is frozen and does not reach a clock that is already running. The second acts on the live clock and leaves the resource untouched, so I use it. It belongs to the same family of interactive calls as the parameterless Stop that the class relies on today.

The speed set that way belongs to the clock, and each Begin makes a new clock. The value therefore has to be applied again after every Begin, or the second style chosen would fall back to the authored pace. I do that right after Begin, and only when the speed differs from the default of 1.0, so a host that never touches the property goes through no extra call there. The setter always applies its value, because going from 2.0 back to 1.0 has to slow the running clock down again.

The setter needs to know whether something is playing. At present the stop loop leaves the stopped storyboard in the array, so after switching to a static style the slot still holds an old one. Adjusting a stopped storyboard is probably harmless, but it makes the field mean two things. I clear the slot once Stop has been called, so a non-null entry means a storyboard begun by the most recent call. The next call's loop already checks for null, so it copes with that.

For the range, zero would freeze the preview and a negative or NaN ratio is meaningless, while a huge one is only flicker. I settle on 0.1 to 10 and publish both bounds as constants, so a slider can use them. Outside them the setter throws ArgumentOutOfRangeException before storing anything. Writing the test as a negated in-range check also catches NaN, since every ordered comparison with NaN is false. Clamping silently would leave the host showing one number while the panel plays another.

Take a storyboard with a six second cycle. Today it always takes six seconds. With AnimationSpeed at 2.0 it takes three if the value is set before the style is chosen, and four and a half if it is set halfway through the cycle; in the second case the rest simply plays faster from where it stands. With 0.5 it takes twelve. Setting 0 throws, and the previous speed stays in force.

A test should pin down that the property starts at 1.0, that 0.1 and 10 are accepted, and that 0, 10.5 and NaN throw and leave the old value readable. With a real storyboard on a dispatcher thread, it should also check that the speed survives a change of style, and that setting it while a static style is selected does not throw and takes effect on the next animated style.

@@ -2,7 +2,8 @@
  * Drives the lighting preview for a DRAM panel using two elements. A shape named Path takes a
  * colour and a named Style for the five static styles. For every other style, a container named
  * Animation is shown and a named Storyboard begins. Each call to SetStyleEffect first stops the
- * storyboard kept from the last call and hides the container.
+ * storyboard kept from the last call and hides the container. AnimationSpeed scales how fast the
+ * storyboards play; the five static styles ignore it.
  */
 using CommonAPI;
 using System;
@@ -23,10 +24,42 @@
 
         private Style StyleResource;
         /// <summary>
-        /// Holds the storyboard begun by the last call so the next call can stop it.
+        /// Holds the storyboard begun by the last call so the next call can stop it and
+        /// AnimationSpeed can adjust it. Empty when the last call began none.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[1];
         private int SleepTime = 10;
+
+        public const double MinAnimationSpeed = 0.1;
+        public const double MaxAnimationSpeed = 10.0;
+        private const double DefaultAnimationSpeed = 1.0;
+        private double _AnimationSpeed = DefaultAnimationSpeed;
+
+        /// <summary>
+        /// Playback speed of the storyboard styles as a multiple of their authored speed.
+        /// Takes effect at once on a running storyboard and is kept for later styles.
+        /// </summary>
+        public double AnimationSpeed
+        {
+            get { return _AnimationSpeed; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= MinAnimationSpeed && value <= MaxAnimationSpeed))
+                    throw new ArgumentOutOfRangeException("value", "AnimationSpeed must be between 0.1 and 10.");
+
+                _AnimationSpeed = value;
+                ApplyAnimationSpeed();
+            }
+        }
+
+        private void ApplyAnimationSpeed()
+        {
+            if (Array_Storyboard[0] != null)
+            {
+                Array_Storyboard[0].SetSpeedRatio(_AnimationSpeed);
+            }
+        }
 
         public UC_Panel_DRAM_GAMER_Aurora()
         {
@@ -40,6 +73,7 @@
                 if (Array_Storyboard[i] != null)
                 {
                     Array_Storyboard[i].Stop();
+                    Array_Storyboard[i] = null;
                 }
             }
 
@@ -82,6 +116,9 @@
                     if (Array_Storyboard[0] != null)
                     {
                         Array_Storyboard[0].Begin();
+                        // Each Begin starts a new clock, so a chosen speed has to be set again.
+                        if (_AnimationSpeed != DefaultAnimationSpeed)
+                            ApplyAnimationSpeed();
                     }
                     break;
 
